The battle screen's UI can only be built in its in-game start state: the HUD, its pause panel, the boss warning, the buff timers, the inner auto-fire image, the win panel with its double-reward wheel and the lose panel all start hidden, and the head-shot group starts fully transparent. To check the layout, someone has to switch each of these on by hand. The builder should take an optional switch that leaves all of them visible so the whole screen can be looked at at once. Existing callers, which pass only the canvas, must get exactly today's hidden build.

Build lays out the HUD, the win panel and the lose panel under the canvas it is given. Every part that is meant to wait for a game event is switched off once its children exist. The boss warning is hidden, and so is the inner BtnAUTOFire image. Each buff group is hidden, then the BackPanel, then the HUD as a whole, then the win panel, then the lose panel. Inside DoubleReward the wheel hides itself after its nine reel images. The head-shot group stays active, but its CanvasGroup alpha is set to 0. All of these are literals: SetActive(false) and alpha = 0. There is no path that builds the screen as it looks while those parts are showing.

That is a real gap for a builder whose whole job is layout. The reel images are placed 200 apart, the level labels and the enemy counter are shared across panels, and the win panel holds counters for four groups. None of that can be checked on the built screen without reaching in afterwards and flipping about ten objects by path. Anyone doing that has to know every hidden path, and that list changes whenever the builder does.

I want an optional bool parameter on Build, named preview and defaulting to false. Each hard-coded false or 0 that exists only to hide something becomes a value derived from it. SetActive(false) becomes SetActive(preview), and the head-shot alpha becomes preview ? 1 : 0. The ternary yields an int, which converts implicitly to the float alpha. Because the parameter is optional, the one existing call, which passes only the canvas, still compiles and still gets every part hidden with alpha 0. RegisterPrefabs is untouched.

The wheel is built in the private DoubleReward helper, so the flag has to reach it. DoubleReward gains a second parameter, and the call site in Build passes preview on. Since DoubleReward is private, no caller outside the class is affected. The wheel is a child of the win panel, so in preview mode both need to be active for it to show. That happens naturally, because both read the same flag.

I considered two other shapes. One is a separate method that walks the built tree afterwards and activates everything. That would duplicate the knowledge of which paths are hidden, and it would silently miss any new hidden part added later. The other is a per-panel choice, such as an enum naming which panel to show. That is more than the need calls for. A preview of the whole screen is the useful case, and overlapping panels can still be judged by eye. Threading one bool through the places that already decide visibility keeps that decision in a single spot per object.

Several comments describe the hiding as unconditional, and they have to follow the new behaviour. The file header says each panel "is set inactive last". The BossWarning comment says the warning is hidden until needed. The BtnAUTOFire comment says the inner image starts hidden. The buff loop comment says each group is hidden once its parts exist. The head-shot comment says the group starts fully transparent. The pause-panel comment covers BackPanel and the HUD. The win-panel comment says the wheel is built inactive. DoubleReward has a summary comment and a "Hidden only after all nine reel images exist" comment. Each of these gets a short "unless previewing" qualification. I also add a summary on Build that lists what the switch reveals.

One edge case is order. Today every SetActive call comes after the object's children exist, and that ordering stays. Only the argument changes, so in preview mode activation still happens after construction, as it does now. A second edge case is that previewed parts are live. HUD and DoubleRewardControl sit on objects that become active, so their Unity callbacks probably run as they would in game. If either expects level data, a preview may log or misbehave, so preview is a layout aid, not a game state. The canvas itself is outside this builder. If a caller passes an inactive canvas, nothing shows even with preview set, just as today.

Two examples show the effect. With Build(canvas), win.activeSelf is false, doubleReward.activeSelf is false, BuffTimerGroup/FenceGroup is inactive and the GroupHeadShot CanvasGroup alpha is 0. That matches the present lines exactly. With Build(canvas, true), the same four objects are active, active, active and alpha 1. Node reward/img_nei/node_2/img_x3 still sits at local y 200, and img_x2 still sits at -200. Positions, names, components and button wiring are identical in both modes; only visibility differs.

A test should build twice under fresh canvases. After Build(canvas), it should assert that HUD, HUD/BackPanel, HUD/BossWarning, HUD/BtnAUTOFire/BtnAUTOFire, the three buff groups, WinPanel, WinPanel/doubleReward and LosePanel all have activeSelf false, and that the head-shot alpha is 0. That pins today's behaviour. After Build(canvas, true), the same list should be activeSelf true with alpha 1, and a sample reel image should keep its 200-step position. That shows the flag changes visibility and nothing else.

Nothing outside these places needs to move. LevelGroup and EnemyRemain create no hidden objects, outOfScreenPoint is always active, and the coin prefab registration does not depend on the flag.

@@ -3,7 +3,8 @@
  * double-reward wheel, and the lose panel. It also registers the coin prefab the wheel's shower
  * loads. One HUD component, added to the HUD object, is the handler Wire gets for every button of
  * all three panels, so the win and lose buttons call methods on it too. Each panel first gets its
- * texts, images and animations and is set inactive last. The two small helpers at the end lay out
+ * texts, images and animations and is set inactive last, or left active when Build is asked for a
+ * preview. The two small helpers at the end lay out
  * the level labels and the enemy counter that several panels share.
  */
 using UnityEngine;
@@ -15,7 +16,13 @@
 /// </summary>
 public static class HudScene
 {
-    public static void Build(GameObject canvas)
+    /// <summary>
+    /// Builds the HUD and its panels under canvas. With preview set, every part that normally starts
+    /// hidden (the HUD with its pause panel, boss warning, buff groups and inner auto-fire image, the
+    /// head-shot group, the win panel with its wheel, and the lose panel) is left showing instead, so
+    /// the whole layout can be looked at at once; without it everything starts hidden as in game.
+    /// </summary>
+    public static void Build(GameObject canvas, bool preview = false)
     {
         GameObject hud = Node(canvas, "HUD");
         HUD h = hud.AddComponent<HUD>();
@@ -36,29 +43,31 @@
         Wire(hud, "BtnReloadWeapon", h.ButtonReloadWeaponClick);
         Add<Text>(hud, "BtnReloadWeapon/Ammo");
         Add<Image>(hud, "BossWarning/Image");
-        // The warning's image goes in first; the warning itself is then hidden until it is needed.
-        Node(hud, "BossWarning").SetActive(false);
+        // The warning's image goes in first; the warning itself is then hidden until it is needed,
+        // unless this is a preview.
+        Node(hud, "BossWarning").SetActive(preview);
         Add<Image>(hud, "BtnAUTOFire");
         Wire(hud, "BtnAUTOFire", h.ButtonAutoFireClick);
-        // The inner BtnAUTOFire, a child with the same name as its button, starts hidden.
-        Add<Image>(hud, "BtnAUTOFire/BtnAUTOFire").gameObject.SetActive(false);
+        // The inner BtnAUTOFire, a child with the same name as its button, starts hidden unless
+        // this is a preview.
+        Add<Image>(hud, "BtnAUTOFire/BtnAUTOFire").gameObject.SetActive(preview);
         Add<Text>(hud, "BtnAUTOFire/Text");
         foreach (string buff in new[] { "InfinityAmmo", "RapidReload", "Fence" })
         {
             // For Fence this gives BuffTimerGroup/FenceGroup holding TextFence and PBFence; each
-            // buff group is hidden once its two parts exist.
+            // buff group is hidden (or shown, for a preview) once its two parts exist.
             string group = "BuffTimerGroup/" + buff + "Group";
             Add<Text>(hud, group + "/Text" + buff);
             Add<Image>(hud, group + "/PB" + buff);
-            Node(hud, group).SetActive(false);
+            Node(hud, group).SetActive(preview);
         }
         Wire(hud, "BtnTempWeaponSlot", h.ButtonThrowAway);
         Add<Animation>(hud, "BtnTempWeaponSlot");
         Add<CanvasGroup>(hud, "BtnTempWeaponSlot");
         Add<Text>(hud, "BtnTempWeaponSlot/Text");
         // The head-shot group starts fully transparent through its CanvasGroup while it stays
-        // active.
-        Add<CanvasGroup>(hud, "GroupHeadShot").alpha = 0;
+        // active; a preview makes it fully opaque instead.
+        Add<CanvasGroup>(hud, "GroupHeadShot").alpha = preview ? 1 : 0;
         Add<Text>(hud, "GroupHeadShot/Image/Text");
         Add<Text>(hud, "GroupHeadShot/Image/TextCoin");
         Add<Text>(hud, "GroupHeadShot2/Text");
@@ -80,9 +89,9 @@
         Wire(hud, "BackPanel/ImageBG/BtnQuit", h.ButtonQuitClick);
         Add<Text>(hud, "BackPanel/ImageBG/BtnQuit/Text");
         // The pause panel is hidden only after its title, text and Stay/Quit buttons are in place,
-        // and the whole HUD is switched off last, after every child exists.
-        Node(hud, "BackPanel").SetActive(false);
-        hud.SetActive(false);
+        // and the whole HUD is switched off last, after every child exists; a preview leaves both on.
+        Node(hud, "BackPanel").SetActive(preview);
+        hud.SetActive(preview);
 
         GameObject win = Node(canvas, "WinPanel");
         Wire(win, "Next", h.ButtonWinPanelContinue);
@@ -101,9 +110,9 @@
         }
         LevelGroup(win, "ImgLevelGroup");
         // The wheel is a child of the win panel, so hiding the panel hides the wheel as well, and
-        // the wheel is also built inactive itself.
-        DoubleReward(win);
-        win.SetActive(false);
+        // the wheel is also built inactive itself; for a preview both are left active.
+        DoubleReward(win, preview);
+        win.SetActive(preview);
 
         GameObject lose = Node(canvas, "LosePanel");
         Add<Animation>(lose, "");
@@ -116,7 +125,7 @@
         Add<Text>(lose, "Retry/Text");
         Add<Text>(lose, "ImgLevelGroup/TextCurrentLevel");
         EnemyRemain(lose);
-        lose.SetActive(false);
+        lose.SetActive(preview);
 
         // Where collected supply drops fly to (DropItemControl).
         Node(canvas, "outOfScreenPoint");
@@ -129,8 +138,8 @@
         Prefabs.Builders["uiprefab/coinSpineAnim"] = () => Root("coinSpineAnim").AddComponent<CoinSpineAnimControl>().gameObject;
     }
 
-    // The double-reward wheel (inactive until the reward ad ends): the wallet counters, the three reels, the bonus label.
-    static void DoubleReward(GameObject win)
+    // The double-reward wheel (inactive until the reward ad ends, unless built for a preview): the wallet counters, the three reels, the bonus label.
+    static void DoubleReward(GameObject win, bool preview)
     {
         GameObject reward = Node(win, "doubleReward");
         // BtnStart goes to the wheel's own control, not to the HUD component.
@@ -153,8 +162,8 @@
                 Add<Image>(reward, "img_nei/node_" + reel + "/img_x" + x).transform.localPosition = new Vector3(0, x == 1 ? 0 : x == 2 ? -200 : 200, 0);
             }
         }
-        // Hidden only after all nine reel images exist.
-        reward.SetActive(false);
+        // Hidden, or left showing for a preview, only after all nine reel images exist.
+        reward.SetActive(preview);
     }
 
     /// <summary>
